The video repair dialog only preselects the source's frame rate when a listed entry has exactly the same text. A video measured at 29.97003 gets no frame rate selected, even if 29.97 is offered. The dialog should open on the offered rate closest to the source, so repairs do not change its speed unnoticed.

The dialog prefills the frame rate by turning the stream's `FramesPerSecond` into text and assigning that to `comboFramrates.SelectedItem`. That is an exact string comparison against the list. Rates read from media info are often ratios such as 30000/1001, so their text carries more digits than a tidy list entry. When no entry matches, WPF leaves the box with nothing selected, and the rate used for the re-encode then probably falls back to the dialog's default rather than anything close to the source.

Rounding the number before converting it to text would only help if every entry used the same number of decimals, and it would still miss "30" against "30.00". Comparing numbers removes the formatting from the question. I parse each entry, measure its distance from the source rate and select the entry with the smallest one. The selected object is the list's own item, so the assignment always finds it. Suppose the list holds "25", "29.97" and "30". For a source of 29.97003 the present line looks for "29.97003" and selects nothing, while the new lookup picks "29.97", at a distance of 0.00003. For a source of 25 both select "25".

A source rate of 0 needs care, since it most likely means that the rate is unknown. Choosing the nearest entry would quietly offer the lowest rate in the list, so a rate that is not positive selects nothing, as "0" does today unless it is listed. Entries that do not parse are skipped, and if none parses the result is again no selection. On a tie the earlier entry wins, because only a strictly smaller distance replaces the current choice.

A source far from everything in the list, say 50 with 30 as the highest entry, now opens on 30 instead of blank. I accept that, because the original rate is displayed in `txtOriginalFramerate` and the user can still pick another entry. Parsing follows the current culture, so a list written with decimal points on a comma locale still has to be checked. Tests should pin down an exact match, a near match such as 29.97003, a rate of 0 and a tie.

@@ -5,6 +5,7 @@
  * FormatType and FramesPerSecond fields. Begin sets Proceed only for codec index 0 or 1; Close
  * always clears it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TaldaVo.ConnectLink.Common;
@@ -51,7 +52,7 @@
 				txtOriginalCodec.Text = m_inputVideoInfo.VideoStreams[0].FormatType.ToString();
 				txtOriginalFramerate.Text = m_inputVideoInfo.VideoStreams[0].VideoInfo.FramesPerSecond.ToString();
 
-                comboFramrates.SelectedItem = m_inputVideoInfo.VideoStreams[0].VideoInfo.FramesPerSecond.ToString();
+				comboFramrates.SelectedItem = FindClosestFramerate(m_inputVideoInfo.VideoStreams[0].VideoInfo.FramesPerSecond);
 				
 				// Sets the Codec depending on what it is original
 				if (m_inputVideoInfo.VideoStreams[0].FormatType == Transcoder.FormatType.MPEG4)
@@ -60,6 +61,27 @@
 				else if (m_inputVideoInfo.VideoStreams[0].FormatType == Transcoder.FormatType.H_264)
 					comboCodecs.SelectedIndex = 1;
 			}
+		}
+
+		// Returns the frame rate entry nearest to the given rate, or null when the rate is not
+		// positive or no entry is a number.
+		private object FindClosestFramerate(double framesPerSecond)
+		{
+			object closest = null;
+			double smallestDistance = double.MaxValue;
+			if (framesPerSecond <= 0)
+				return null;
+
+			foreach (object item in comboFramrates.Items)
+			{
+				double rate;
+				if (double.TryParse(item.ToString(), out rate) && Math.Abs(rate - framesPerSecond) < smallestDistance)
+				{
+					closest = item;
+					smallestDistance = Math.Abs(rate - framesPerSecond);
+				}
+			}
+			return closest;
 		}
 
 		private void btnBegin_Click(object sender, RoutedEventArgs e)
